A cell's title always names its parent and, if there is one, its grandparent, joined by " / ". In a deeply nested table, cells from different branches can therefore get the same title, and a purely structural level cannot be kept out. I want to choose, for a whole branch or a single cell, how many ancestors a title names and what text joins them, and to leave individual levels out so that the next one up takes their place. A negative number of ancestors should be refused. Titles must stay exactly as they are wherever nothing is chosen.

GetTitle today is a fixed recipe. It takes parent.ToString(), and if parent.parent is not null it puts that cell's ToString() and " / " in front. Two levels and one separator are written into the body, and the method takes no input that could change either. The comment in it says as much: only the parent and grandparent are named, and anything further up appears only if a parent's own ToString happens to include it.

That is fine for a shallow tree and poor for a deep one. Take a chain whose cells print as Region, Country and City, with a data cell below City. The title of that cell is "Country / City", and Region is lost. If another region holds a Country and City that print the same way, both cells end up with one title. In the other direction, if Country is only a grouping level that says nothing to a reader, there is no way to drop it and let Region show instead.

So I need three controls: how many ancestors are named, what joins them, and whether a given cell takes part at all. The first two describe a style that normally holds for a whole branch, while the third is a property of one level. That difference decides how each is stored. The depth and the separator should be set once near the top and reach everything below, whereas the participation flag should affect only the cell it is set on.

The obvious alternative is to give GetTitle parameters. I decide against it because the table settings data simply returns current.GetTitle(), and that code would then have to know which style suits which branch. The choice belongs to the data tree, which already carries per-cell settings such as pageBreak as plain properties. With the controls there, the existing call picks up the chosen style unchanged.

For inheritance I could copy the parent's values in the two constructors. That would make the order of work matter: a depth set on a root after its descendants are built would never reach them. I prefer to look the value up when it is read. A cell with its own value uses it, otherwise it asks its parent, and a root without one gives the default. The constructors then only have to record that a new cell has no depth or separator of its own and that it does take part in titles.

"No value of its own" needs a representation. For the depth I use 0, since a title that names no ancestors is not something anyone would ask for, and assigning 0 later returns the cell to inheriting. For the separator I use null, which leaves the empty string available as a real choice for someone who wants names run together. The getters return the value in effect, not the stored one, so reading titleDepth on an untouched tree gives 2 and reading titleSeparator gives " / ". That asymmetry between reading and writing deserves a sentence in the doc comments.

A negative depth has no meaning, and accepting it silently would make it behave like "not set", which hides a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0. I write the type with its namespace, so the file needs no further import for a single use. There is no upper limit: a very large depth just means the whole chain, because the walk stops when it runs out of ancestors.

The indent and noSort properties read through virtual methods so that subclasses can change them, and I follow that pattern with GetTitleDepth and GetTitleSeparator. A label type that always wants its full path can override one method and leave the stored fields alone. The lookup goes through the parent's property and not its field, so an override on an ancestor also reaches the cells below it.

GetTitle itself becomes a walk up the chain. It starts at parent, names each ancestor whose inTitle is true, puts each new name in front of what is there, and stops when it has named as many as the depth allows or reaches the root. Cells left out do not count towards the depth. That is what lets Region move up when Country is skipped; if they did count, leaving a level out would only shorten the title.

The root case needs care. Calling GetTitle on a cell without a parent throws a NullReferenceException today, and the doc comment says a parent is needed. A plain while loop would quietly turn that into an empty string, which is a different result that nobody asks for. I use a do loop, so the first step dereferences parent unconditionally and a root fails as it does now. The same shape means that an override returning 0 still yields one name.

Working the example through: with nothing set, the depth is 2, the walk names City, then Country, and stops, giving "Country / City" as before. With titleDepth set to 3 on Region, the cell inherits 3 and gets "Region / Country / City". With the default depth and inTitle false on Country, it gets "Region / City". With titleSeparator set to " - " on Region and nothing else, it gets "Country - City".

Some edges follow from this. If every ancestor is left out, the title is an empty string, which can only happen once somebody switches cells off. If an ancestor's ToString returns null, concatenation treats it as empty, as it does now, and a lone null parent name still comes back as null because the first name is taken as it is. The names are also still requested from the nearest ancestor outwards.

One thing a deeper title can expose is repetition. The comment on the parent property says the label ToString walks the same chain, so a label's text probably includes names from further up already, and a depth of 3 over such labels could print a name twice. I do not try to detect that, because comparing strings would be guesswork. Whoever raises the depth can turn off the levels that are already covered, and it still has to be checked which label types this concerns. It is also a good reason to leave the default at 2.

A test should first pin the unchanged cases: one ancestor, two ancestors, three ancestors with only the nearest two named, and the exception on a root. Then it should cover a depth set on the root after the tree is built, a nearer cell overriding that depth and going back to inheriting with 0, an empty separator being kept, and null restoring the inherited one. Last come a skipped middle level being replaced by the next one up, all levels skipped, and -1 being refused with the earlier depth still in effect.

@@ -4,7 +4,9 @@
  * override the `_TableCell` factory to choose which `SDBTableCell` type is built. `TableCell`
  * wraps that factory, links the new cell under its parent and narrows its visibility by the
  * parent's. `indent` and `noSort` read through the virtual `GetIndent` and `GetNoSort`, so
- * subclasses change them without touching callers.
+ * subclasses change them without touching callers. `GetTitle` names the nearest ancestors of a
+ * cell: `titleDepth` says how many and `titleSeparator` what joins them, both inherited down the
+ * tree, and `inTitle` leaves a single cell out of the titles below it.
  */
 using Sytaria.Models;
 using Sytaria.Requests;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Parent in the data tree, null for a root. `GetTitle` and the label `ToString` walk this
-        /// chain.
+        /// chain, and so do `titleDepth` and `titleSeparator` on a cell that sets none of its own.
         /// </summary>
         protected SDBTableCellData m_parent; 
         public SDBTableCellData parent { get { return m_parent; } }
@@ -83,6 +85,47 @@
         protected bool m_pageBreak;
         public bool pageBreak { get { return m_pageBreak; } set { m_pageBreak = value; } }
 
+        /// <summary>
+        /// Title depth in effect when neither the cell nor any ancestor sets one.
+        /// </summary>
+        public const int DefaultTitleDepth = 2;
+
+        /// <summary>
+        /// Title separator in effect when neither the cell nor any ancestor sets one.
+        /// </summary>
+        public const string DefaultTitleSeparator = " / ";
+
+        /// <summary>
+        /// Largest number of ancestors that `GetTitle` names. Reading gives the value in effect,
+        /// inherited or not; setting 0 makes the cell inherit again.
+        /// </summary>
+        protected int m_titleDepth;
+        public int titleDepth
+        {
+            get { return GetTitleDepth(); }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The title depth cannot be negative.");
+                m_titleDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that `GetTitle` puts between two names. Reading gives the value in effect,
+        /// inherited or not; setting null makes the cell inherit again, while an empty string is
+        /// a separator like any other.
+        /// </summary>
+        protected string m_titleSeparator;
+        public string titleSeparator { get { return GetTitleSeparator(); } set { m_titleSeparator = value; } }
+
+        /// <summary>
+        /// False leaves this cell out of the titles of the cells below it. It is not inherited, and
+        /// a cell left out does not count towards `titleDepth`.
+        /// </summary>
+        protected bool m_inTitle;
+        public bool inTitle { get { return m_inTitle; } set { m_inTitle = value; } }
+
         public int indent { get { return GetIndent(); } }
 
         public bool noSort { get { return GetNoSort(); } }
@@ -110,6 +153,10 @@
 
             m_mi = SDBRequestString.RequestStringModelItem(mi1, mi2);
             m_lmi = mi2;
+            // Named in titles, with no depth or separator of its own, so both are inherited.
+            m_inTitle = true;
+            m_titleDepth = 0;
+            m_titleSeparator = null;
             // A cell is visible unless it has a model item marked `edition`; with no model item it
             // stays visible.
             m_visible = m_mi == null || !m_mi.edition;
@@ -139,6 +186,9 @@
 
             m_mi = mi;
             m_lmi = mi;
+            m_inTitle = true;
+            m_titleDepth = 0;
+            m_titleSeparator = null;
             m_visible = m_mi == null || !m_mi.edition;
             m_pageBreak = false;
 
@@ -152,6 +202,32 @@
         public virtual bool GetNoSort()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The cell's own title depth if it has one, else the parent's; a root falls back to
+        /// `DefaultTitleDepth`.
+        /// </summary>
+        public virtual int GetTitleDepth()
+        {
+            if (m_titleDepth > 0)
+                return m_titleDepth;
+            if (m_parent != null)
+                return m_parent.titleDepth;
+            return DefaultTitleDepth;
+        }
+
+        /// <summary>
+        /// The cell's own title separator if it has one, else the parent's; a root falls back to
+        /// `DefaultTitleSeparator`.
+        /// </summary>
+        public virtual string GetTitleSeparator()
+        {
+            if (m_titleSeparator != null)
+                return m_titleSeparator;
+            if (m_parent != null)
+                return m_parent.titleSeparator;
+            return DefaultTitleSeparator;
         }
 
         /// <summary>
@@ -188,16 +264,33 @@
         }
 
         /// <summary>
-        /// Needs a parent. When there is a grandparent the result looks like "grandparent /
-        /// parent".
+        /// Needs a parent. Names up to `titleDepth` of the nearest ancestors, outermost first, with
+        /// `titleSeparator` between them. By default, when there is a grandparent, the result looks
+        /// like "grandparent / parent". It is empty when every ancestor is left out.
         /// </summary>
         public string GetTitle()
         {
-            // Only the parent and grandparent are named; deeper ancestors appear only if a
-            // parent's own `ToString` includes them.
-            string title = parent.ToString();
-            if (parent.parent != null)
-                title = parent.parent.ToString() + " / " + title;
+            int depth = titleDepth;
+            string separator = titleSeparator;
+
+            string title = "";
+            int named = 0;
+
+            // Ancestors beyond the depth appear only if the `ToString` of a named one includes
+            // them.
+            SDBTableCellData ancestor = parent;
+            do
+            {
+                if (ancestor.inTitle)
+                {
+                    string name = ancestor.ToString();
+                    title = named == 0 ? name : name + separator + title;
+                    named++;
+                }
+                ancestor = ancestor.parent;
+            }
+            while (ancestor != null && named < depth);
+
             return title;
         }
 
